The touch-key dialog's settings do not behave as one set. The three colours follow a Mode scheme: 1 resets, 2 stores, anything else reads. The icon only has a setter that ignores null, so once an icon is set, every later dialog keeps it for the rest of the process. There is also no way to put all settings back to their start values at once. Callers have to reset each colour by hand and can never drop the icon. The icon should follow the same Mode rules as the colours, and one call should reset everything.

Four pieces of state drive the dialog: VG_GTitreBackColor, VG_GTitreColor, VG_GInputBackColor and FormIcone. Each colour has an accessor taking a byte Mode and a value. Mode 1 sets the field back to Color.Empty, Mode 2 stores the value, and any other mode leaves the field alone. All three return the current field. The icon has only TOUCHESCLAVIERICONE, which stores the icon when it is not null and otherwise does nothing. Its own doc comment admits that once an icon is set, that method cannot clear it.

This matters because BOITETOUCHES reads FormIcone on every call where TPPDA() is false. It assigns FormIcone to the new form whenever TPPDA() is false and FormIcone is not null. So a caller that sets a custom icon for one dialog forces that icon on every dialog after it where TPPDA() is false, and no public way back exists. The colours can at least be put back with Mode 1. The icon cannot, and it is the odd one out in a class whose settings otherwise share one convention.

There is a second, smaller gap. Putting everything back to the start state takes three separate Mode 1 calls today, and the icon cannot be reset at all. The static constructor does that reset inline with three assignments to Color.Empty and relies on FormIcone being null by default. The start values are therefore written in one place and the reset rule in three others. Nothing ties them together.

I want a BOITETOUCHESICONE(byte Mode, Icon XIcon) accessor that follows the colour rules exactly. Mode 1 clears FormIcone to null, Mode 2 stores XIcon, any other mode only reads, and the current icon is returned. Since Mode 2 stores whatever it is given, Mode 2 with null also clears, just as Mode 2 with Color.Empty clears a colour. Users have to call it by name, so the name follows the existing BOITETOUCHES prefix. I also want BOITETOUCHESREINITIALISER(), which resets all four settings through their Mode 1 paths.

Copying the if/else-if block a fourth time would make four near-identical bodies that could drift apart. Instead I pull the rule into one private generic helper, MODEVALEUR<T>(byte Mode, ref T Stockage, T Valeur, T Defaut). It takes the field by ref, so it works for the Color fields and the Icon field alike. Each accessor becomes a single call that names its field and its default: Color.Empty for the colours, null for the icon. Passing a static field by ref is legal in C#, and T is inferred from the ref argument, so the null default for the icon needs no cast. The comparisons stay exactly as they are, Mode == 1 first and then Mode == 2, so the colour accessors return the same values for every input as before.

I considered simply changing TOUCHESCLAVIERICONE to store null as well. That would change what existing callers get: today passing null to it is a harmless no-op, and a caller that relies on that would suddenly lose its icon. So TOUCHESCLAVIERICONE keeps its null guard and its signature. Only its comment changes, to point at the new accessor as the way to clear the icon. Because it writes FormIcone directly and the new accessor reads the same field, the two stay consistent.

The static constructor should use the new reset instead of its three inline assignments. The start state is then defined by the same code a caller runs to get back to it. The call still happens before Initialisation(), as the assignments did. It also sets FormIcone to null, which it already is at that point, so nothing observable changes at start-up. Calling a static method of the class from its own static constructor is fine; the accessors touch only static fields of this class.

Two comments become wrong or incomplete and have to be mended. The file header says the class holds three colour values with Mode accessors plus an optional icon, which no longer describes how the icon is handled. The summary on the colour fields says they start as Color.Empty "in the static constructor", which stays true only in effect, since the constructor now gets there through the reset. I also add a short summary on FormIcone stating its start value and which methods can change it.

Some examples under the present code. Calling TOUCHESCLAVIERICONE with iconA, then TOUCHESCLAVIERICONE(null), leaves FormIcone as iconA. The next BOITETOUCHES on a non-PDA device assigns iconA to the form. Calling BOITETOUCHESTITRECOLOR(2, Color.Red) returns Red, BOITETOUCHESTITRECOLOR(0, Color.Blue) returns Red, and BOITETOUCHESTITRECOLOR(1, Color.Blue) returns Color.Empty.

Under the new code those colour calls return exactly the same values. After TOUCHESCLAVIERICONE(iconA), BOITETOUCHESICONE(0, null) returns iconA without changing it. BOITETOUCHESICONE(1, iconB) returns null and ignores iconB. The next BOITETOUCHES then skips the icon assignment because FormIcone is null, and the form keeps its own icon. BOITETOUCHESREINITIALISER() after any mix of settings leaves all three colours at Color.Empty and the icon at null.

Other edge cases. Modes such as 3 or 255 are read-only for the icon, as they are for colours, since only 1 and 2 are tested. The reset does not dispose the icon it drops. The caller supplied it and may still use it, and disposing it here would be a change in ownership the class never had. How FormTouches uses the colour fields is probably inside CREERFORM, which reads them through the class. This change does not alter the fields themselves, only how they are set, so that should be unaffected, though I would still check it.

Nothing in BOITETOUCHES changes. It still copies the calling form's BackColor, applies FormIcone under the same TPPDA() and null test, and shows, cleans up and disposes the form as before. Its exception handling is untouched. The public colour accessors and TOUCHESCLAVIERICONE keep their names, parameters and results, so existing callers compile and behave the same. The additions are the icon accessor, the reset method and the private helper.

A test should pin the mode table for all four settings through their accessors. It should cover Mode 1, 2, 0 and an out-of-range mode, checking both the return value and a following read-only call. It should also check that Mode 2 with null clears the icon, and that TOUCHESCLAVIERICONE(null) still leaves a stored icon in place. Finally, after setting every value, BOITETOUCHESREINITIALISER() should leave reads of Color.Empty for each colour and null for the icon.

@@ -1,6 +1,7 @@
 /*
- * Holds settings for a touch-key dialog and shows it: three colour values with the same Mode
- * accessors as the list box, an optional icon, and BOITETOUCHES, which builds a new FormTouches on
+ * Holds settings for a touch-key dialog and shows it: three colour values and an optional icon,
+ * all with the same Mode accessors as the list box and one call that resets them together, and
+ * BOITETOUCHES, which builds a new FormTouches on
  * each call. The form copies the calling form's background colour and takes the stored icon only
  * when TPPDA() returns false. CREERFORM lays it out and it is shown modally; the result is true
  * only when it closes with OK.
@@ -16,13 +17,18 @@
     public sealed class FTouches
     {
 
+        /// <summary>
+        /// The icon starts as null and follows the same Mode rules as the colours below through
+        /// BOITETOUCHESICONE; TOUCHESCLAVIERICONE can only set it.
+        /// </summary>
         internal static Icon FormIcone;
 
         // Variables globales
         internal static Color VG_GInputBackColor;
         /// <summary>
-        /// The colours start as Color.Empty in the static constructor. In each accessor below, Mode
-        /// 1 resets the colour, Mode 2 stores it and any other mode only reads it.
+        /// The colours start as Color.Empty, set by the reset that the static constructor runs. In
+        /// each accessor below, Mode 1 resets the colour, Mode 2 stores it and any other mode only
+        /// reads it; the rule itself lives in MODEVALEUR, shared with the icon.
         /// </summary>
         internal static Color VG_GTitreBackColor;
         internal static Color VG_GTitreColor;
@@ -34,53 +40,45 @@
 
             // Valeurs des variables globales
 
-            VG_GInputBackColor = System.Drawing.Color.Empty;
-            VG_GTitreBackColor = System.Drawing.Color.Empty;
-            VG_GTitreColor = System.Drawing.Color.Empty;
+            BOITETOUCHESREINITIALISER();
             Initialisation();
+        }
+
+        /// <summary>
+        /// Mode 1 puts Stockage back to Defaut, Mode 2 stores Valeur and any other mode only reads.
+        /// Returns the value held in Stockage afterwards.
+        /// </summary>
+        private static T MODEVALEUR<T>(byte Mode, ref T Stockage, T Valeur, T Defaut)
+        {
+            if (Mode == 1)
+            {
+                Stockage = Defaut;
+            }
+            else if (Mode == 2)
+            {
+                Stockage = Valeur;
+            }
+            return Stockage;
         }
 
         public static Color BOITETOUCHESTITREBACKCOLOR(byte Mode, Color TitreBackColor)
         {
-            if (Mode == 1)
-            {
-                VG_GTitreBackColor = Color.Empty;
-            }
-            else if (Mode == 2)
-            {
-                VG_GTitreBackColor = TitreBackColor;
-            }
-            return VG_GTitreBackColor;
+            return MODEVALEUR(Mode, ref VG_GTitreBackColor, TitreBackColor, Color.Empty);
         }
 
         public static Color BOITETOUCHESTITRECOLOR(byte Mode, Color TitreColor)
         {
-            if (Mode == 1)
-            {
-                VG_GTitreColor = Color.Empty;
-            }
-            else if (Mode == 2)
-            {
-                VG_GTitreColor = TitreColor;
-            }
-            return VG_GTitreColor;
+            return MODEVALEUR(Mode, ref VG_GTitreColor, TitreColor, Color.Empty);
         }
 
         public static Color BOITETOUCHESINPUTBACKCOLOR(byte Mode, Color InputBackColor)
         {
-            if (Mode == 1)
-            {
-                VG_GInputBackColor = Color.Empty;
-            }
-            else if (Mode == 2)
-            {
-                VG_GInputBackColor = InputBackColor;
-            }
-            return VG_GInputBackColor;
+            return MODEVALEUR(Mode, ref VG_GInputBackColor, InputBackColor, Color.Empty);
         }
 
         /// <summary>
-        /// Null is ignored, so once an icon is set this method cannot clear it.
+        /// Null is ignored, so this method cannot clear the icon; BOITETOUCHESICONE with Mode 1
+        /// does that.
         /// </summary>
         public static void TOUCHESCLAVIERICONE(Icon XIcon)
         {
@@ -88,6 +86,16 @@
             {
                 FormIcone = XIcon;
             }
+        }
+
+        /// <summary>
+        /// Same Mode rules as the colour accessors: Mode 1 clears the icon, Mode 2 stores XIcon
+        /// (null included, which also clears it) and any other mode only reads it. The icon that is
+        /// dropped is not disposed, since it belongs to the caller.
+        /// </summary>
+        public static Icon BOITETOUCHESICONE(byte Mode, Icon XIcon)
+        {
+            return MODEVALEUR(Mode, ref FormIcone, XIcon, null);
         }
 
         /// <summary>
@@ -138,6 +146,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts every touch-key setting back to its start value: the three colours to Color.Empty
+        /// and the icon to null.
+        /// </summary>
+        public static void BOITETOUCHESREINITIALISER()
+        {
+            BOITETOUCHESTITREBACKCOLOR(1, Color.Empty);
+            BOITETOUCHESTITRECOLOR(1, Color.Empty);
+            BOITETOUCHESINPUTBACKCOLOR(1, Color.Empty);
+            BOITETOUCHESICONE(1, null);
+        }
+
         public static void Initialisation()
         {
         }
